On M-type profiles, G3F33 always draws the side slot in the web and a step at both ends of each flange outline, even when the dimensions for one of them are zero. The outline then folds back on itself or contains segments of no length, which is not usable cutting geometry. A user should be able to leave out the slot by giving it a zero radius, and leave out any single flange step by setting its width or height to zero. The outline should run cleanly past that spot and stay closed. Macros with non-zero dimensions must draw exactly as before.

For an M profile, the macro draws three closed chains of segments, and every chain has a fixed number of calls. The web chain always goes out into the slot and around its two arcs, and each flange chain always walks around a step at its left end and another at its right end. Nothing asks whether the slot or a step has any size. A zero dimension is the natural way to say that one of these details is not wanted, but at present it only collapses some points onto each other while all the calls still run.

The flange case is the clearest. Take A = 200, B = 60, TopFlangeWidth = 100, E = 30, G = 20 and H = 0. Then p13 is (170, 100), p14 and p15 are both (170, 50), and p16 is (170, 70). The bottom flange outline runs down to y = 50, draws a segment of no length, and comes back up to y = 70 over the line it has just drawn. The result is a spur 20 long that sticks out of the flange outline, although the step has no width.

The other zero is milder but still untidy. With G = 0 and H = 15, p14 is (170, 70), while p15 and p16 are both (185, 70). The shape is right, but it contains a zero-length segment from p15 to p16, and the straight edge is split at x = 185 for no reason. The right-hand step with F and I behaves in the same way, and so do the two top flange steps, which use L and N on the left and K and M on the right.

The web slot has the same weakness. The comment on the points says that the slot reaches D beyond each edge between y = C - R and y = C + R. With C = 100, D = 10 and R = 0, both heights are 100, so the outline leaves the strip edge by 10, calls DrawArc with radius 0 between two coincident points, and returns along the same line. This happens on both sides. Whatever consumes the regions probably has no good use for an arc of radius 0, and a line traced out and back is wrong for a cut in any case.

I want one rule for all of these: a slot with R equal to 0, or a step with either of its two dimensions equal to 0, is not drawn. I put the decisions into five bools next to the region declarations, so the rule can be read in one place and the drawing code only has to follow it. I compare with != 0 rather than > 0 on purpose. A negative value is probably a mistake, but it draws something today, and its result should not change as a side effect of this work.

For the flanges, dropping the step's segments is not enough, because the long middle edge must then start or end at the plain corner. When H is 0, p16 already lies on the strip edge, but when only G is 0 it lies H further in. Joining p13 directly to that p16 would give a slanted line. So p16, p17, p24 and p25 take the strip edge as their x when their step is absent, and their y stays as it is. In the example with G = 0 and H = 15, p16 becomes (170, 70), and the outline goes straight from (170, 100) to (170, 70) and on to p17.

With those four points settled, each step is either three lines through its two outer corners or a single line from its start to its end. A small private method, DrawFlangeStep, expresses exactly that and serves all four steps. Writing the choice out in place would repeat the same branch four times. I also considered a general filter that skips any segment whose ends coincide. It would hide the zero-length lines, but it would leave the spur for H = 0, because both of the lines that make up the spur have a real length.

The web needs its own branch, since the slot involves arcs and touches both sides of the strip. When the slot is absent, the outline is the plain rectangle p3, p4, p9, p10, drawn as four lines. When the slot is present, the twelve calls keep their order and their starting point p1. That matters because the order of the calls may decide where the cut begins, and existing macros should not shift.

Some zero values deliberately stay outside the rule. D = 0 with a non-zero R still describes a slot, namely two arcs that start right at the strip edges, so it must not suppress the slot. It keeps its zero-length connecting lines as today. E = 0 or J = 0 removes the middle strip of a flange outline rather than a step, and that is a question about the whole outline. The comparison is also exact, so a very small step such as 0.01 is still drawn.

Two comments need to follow. The summary at the top should say that zero-sized details are left out. The comment on p1 to p12 should speak of the slotted outline, because without a slot only four of those points are used.

Tests should pin down three things. With all dimensions non-zero, the web has ten lines and two arcs and each flange has eight lines, with the same coordinates and order as now. With R = 0, the web is four lines and no arc. For each of the four steps, setting either of its dimensions to zero should give a flange outline of six lines, setting both steps of a flange to zero should give four, and every chain should still end at its first point. The cases where only the height is zero deserve their own check, since they depend on the moved middle points.

@@ -3,8 +3,9 @@
  * width B centred on x = A from y = 0 to Height with a round-ended side slot, and two stepped
  * outlines on the bottom and top flange regions. Each outline is a chain of DrawLine and DrawArc
  * calls in which every segment starts where the previous one ended, so the last call returns to
- * the first point. Any other profile type gets only a front-web region with one DrawCircle call at
- * the origin.
+ * the first point. A slot with zero radius, or a flange step with zero width or height, is left out
+ * and the outline runs straight past it. Any other profile type gets only a front-web region with
+ * one DrawCircle call at the origin.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
 
@@ -21,7 +22,14 @@
                 MacroRegion bfg = new MacroRegion(Cam3D.PartPlane.BottomFlange, Cam3D.OriginType.BottomLeft);
                 MacroRegion tfg = new MacroRegion(Cam3D.PartPlane.TopFlange, Cam3D.OriginType.BottomLeft);
 
-                // Points p1 to p12 trace the web outline: the side slot reaches D beyond each edge
+                // A slot without radius, or a flange step without width or height, is not drawn.
+                bool hasSlot = R != 0;
+                bool hasBfgLeftStep = G != 0 && H != 0;
+                bool hasBfgRightStep = F != 0 && I != 0;
+                bool hasTfgLeftStep = L != 0 && N != 0;
+                bool hasTfgRightStep = K != 0 && M != 0;
+
+                // Points p1 to p12 trace the slotted web outline: the slot reaches D beyond each edge
                 // of the strip between y = C - R and y = C + R, so each closing arc spans 2R and,
                 // with radius R, is a half circle; for example C = 100 and R = 15 give a slot from
                 // y = 85 to y = 115.
@@ -40,16 +48,16 @@
                 Point2D p13 = new Point2D(A - B / 2, TopFlangeWidth);
                 Point2D p14 = new Point2D(A - B / 2, TopFlangeWidth - E - G);
                 Point2D p15 = new Point2D(A - B / 2 + H, TopFlangeWidth - E - G);
-                Point2D p16 = new Point2D(A - B / 2 + H, TopFlangeWidth - E);
-                Point2D p17 = new Point2D(A + B / 2 - I, TopFlangeWidth - E);
+                Point2D p16 = new Point2D(hasBfgLeftStep ? A - B / 2 + H : A - B / 2, TopFlangeWidth - E);
+                Point2D p17 = new Point2D(hasBfgRightStep ? A + B / 2 - I : A + B / 2, TopFlangeWidth - E);
                 Point2D p18 = new Point2D(A + B / 2 - I, TopFlangeWidth - E - F);
                 Point2D p19 = new Point2D(A + B / 2, TopFlangeWidth - E - F);
                 Point2D p20 = new Point2D(A + B / 2, TopFlangeWidth);
                 Point2D p21 = new Point2D(A - B / 2, 0);
                 Point2D p22 = new Point2D(A - B / 2, J + L);
                 Point2D p23 = new Point2D(A - B / 2 + N, J + L);
-                Point2D p24 = new Point2D(A - B / 2 + N, J);
-                Point2D p25 = new Point2D(A + B / 2 - M, J);
+                Point2D p24 = new Point2D(hasTfgLeftStep ? A - B / 2 + N : A - B / 2, J);
+                Point2D p25 = new Point2D(hasTfgRightStep ? A + B / 2 - M : A + B / 2, J);
                 Point2D p26 = new Point2D(A + B / 2 - M, J + K);
                 Point2D p27 = new Point2D(A + B / 2, J + K);
                 Point2D p28 = new Point2D(A + B / 2, 0);
@@ -57,37 +65,39 @@
 
 
                 //web
-                web.DrawLine(p1, p2);
-                web.DrawLine(p2, p3);
-                web.DrawLine(p3, p4);
-                web.DrawLine(p4, p5);
-                web.DrawLine(p5, p6);
-                web.DrawArc(p6, p7, R, false);
-                web.DrawLine(p7, p8);
-                web.DrawLine(p8, p9);
-                web.DrawLine(p9, p10);
-                web.DrawLine(p10, p11);
-                web.DrawLine(p11, p12);
-                web.DrawArc(p12, p1, R, false);
+                if (hasSlot)
+                {
+                    web.DrawLine(p1, p2);
+                    web.DrawLine(p2, p3);
+                    web.DrawLine(p3, p4);
+                    web.DrawLine(p4, p5);
+                    web.DrawLine(p5, p6);
+                    web.DrawArc(p6, p7, R, false);
+                    web.DrawLine(p7, p8);
+                    web.DrawLine(p8, p9);
+                    web.DrawLine(p9, p10);
+                    web.DrawLine(p10, p11);
+                    web.DrawLine(p11, p12);
+                    web.DrawArc(p12, p1, R, false);
+                }
+                else
+                {
+                    web.DrawLine(p3, p4);
+                    web.DrawLine(p4, p9);
+                    web.DrawLine(p9, p10);
+                    web.DrawLine(p10, p3);
+                }
 
                 //bfg
-                bfg.DrawLine(p13, p14);
-                bfg.DrawLine(p14, p15);
-                bfg.DrawLine(p15, p16);
+                DrawFlangeStep(bfg, hasBfgLeftStep, p13, p14, p15, p16);
                 bfg.DrawLine(p16, p17);
-                bfg.DrawLine(p17, p18);
-                bfg.DrawLine(p18, p19);
-                bfg.DrawLine(p19, p20);
+                DrawFlangeStep(bfg, hasBfgRightStep, p17, p18, p19, p20);
                 bfg.DrawLine(p20, p13);
 
                 //tfg
-                tfg.DrawLine(p21, p22);
-                tfg.DrawLine(p22, p23);
-                tfg.DrawLine(p23, p24);
+                DrawFlangeStep(tfg, hasTfgLeftStep, p21, p22, p23, p24);
                 tfg.DrawLine(p24, p25);
-                tfg.DrawLine(p25, p26);
-                tfg.DrawLine(p26, p27);
-                tfg.DrawLine(p27, p28);
+                DrawFlangeStep(tfg, hasTfgRightStep, p25, p26, p27, p28);
                 tfg.DrawLine(p28, p21);
 
                 regions.Add(web); regions.Add(bfg); regions.Add(tfg);
@@ -101,5 +111,20 @@
                 regions.Add(web);
             }
         }
+
+        // Draws start to end around the two step corners, or as one straight line without a step.
+        private static void DrawFlangeStep(MacroRegion region, bool hasStep, Point2D start, Point2D corner1, Point2D corner2, Point2D end)
+        {
+            if (hasStep)
+            {
+                region.DrawLine(start, corner1);
+                region.DrawLine(corner1, corner2);
+                region.DrawLine(corner2, end);
+            }
+            else
+            {
+                region.DrawLine(start, end);
+            }
+        }
     }
 }
